In the kick dialog, one click on Ban takes effect at once: the SteamID is recorded and the player is removed. The only question the host has read by then is about kicking, so a slip or a misread turns a temporary removal into a lasting one. Banning should be asked about separately, with a question that says ban and names the player. From there the host can confirm, return to the kick question or cancel, and a hasty double click must not ban anyone. Kicking should still take a single click.

The dialog opens with one question, "Are you sure you want to kick: " followed by the player's name, and then offers Ban as one of three buttons in the same row. The Ban button is bound straight to ClickConfirmBan, and the header says what follows: the SteamID is recorded in the current options and the kick path runs. So the text asks about one action while a button below it performs another, heavier one.

The two actions are not equal in weight. A kick ends the player's stay now, while a ban leaves a record behind that the host has to go and undo; the hint above the buttons says as much by pointing to Manage Bans in the Game Settings menu. A confirmation dialog ought to confirm the thing it is about to do, and for Ban this one does not. That is the gap I want to close.

I settle on a second step inside the same dialog. Ban on the first step only asks for the ban step; the ban step shows its own question, repeats the Manage Bans hint, and offers Back, Ban and Cancel. Only the Ban there is bound to ClickConfirmBan, so the handler that does the work keeps its meaning and finally matches its name. Kick is left alone, because its question already fits it.

The alternative the code suggests is a separate menu class opened on top of this one. I decide against it. Both would fill the same shared PLUIDynamicBasicMenu instance, so returning from the second would mean rebuilding the first anyway, and the new class would need its own handling for a player who leaves. PLOverviewPlayerInfoDisplay opens this menu with just the player, and one menu holding both steps leaves that call as it is. Merely rewording the question to mention both actions would be cheaper, but a slip would still ban.

To show either step I need the filling of the menu apart from entering it. Today OnEnter calls Enter, then ClearCommands, then adds everything. I keep Enter and base.OnEnter there, reset the requested step, and let BuildCommands clear and fill. Resetting matters if the same menu object is ever entered again: it should always start from the kick question, not from wherever it was left. The black background is added by BuildCommands before the branch, so both steps share it.

The click handlers should not rebuild the menu themselves. A ButtonClick is probably invoked from inside the shared menu's own handling of its commands, and clearing that list in the middle of it could upset whatever loop is running. So ClickBan and ClickBack only set BanStepRequested, and Draw compares it with BanStepShown and rebuilds when they differ, just before Activate. The cost is that the new step appears at the next Draw, which nobody will notice.

Keeping two booleans rather than one plus a dirty flag makes the state hard to get wrong. BuildCommands copies the request into BanStepShown first, so after any build the two agree and Draw does nothing further until a button changes the request. If Ban is clicked twice before a Draw, the request is simply true both times, and one rebuild follows. Rebuilding every frame would also work on paper, but it would throw away buttons while they are being pressed.

Placement needs care because of double clicks. The first Ban button sits at x = -200 and is 180 wide. If the confirming Ban took that same slot, a double click could go through both steps and the question would protect nobody. I put Back at -200 and the confirming Ban at 0, with Cancel at 200. Slots are 200 apart and 180 wide, so they do not overlap. A double click on Ban then lands on Back at worst and returns to the kick question.

Take a player named Rook with a non-nil SteamID. Under the present lines the host reads "Are you sure you want to kick: Rook?", clicks Ban, and ClickConfirmBan runs immediately. Under the new lines that click sets BanStepRequested to true while BanStepShown is still false; the next Draw rebuilds, and the host reads "Are you sure you want to ban: Rook?". Clicking Ban at 0 now runs ClickConfirmBan, and clicking Back leads to the kick question again with nothing recorded.

Now take a player whose SteamID is CSteamID.Nil. The first step goes to its else branch, where the header describes a muted button with a no-op handler. Nothing there sets the request, so the ban step is unreachable and this host sees what they see today. A player who leaves while the ban step is open is covered by the check the header ascribes to Draw: the rebuild sits in the branch that activates the menu, so it is not attempted for someone who is gone.

Two texts are new, the ban question and "Back"; the hint and "Ban" reuse strings the dialog already has. I expect PLLocalize.Localize to return the given English text when it has no translation, but that should be checked, and the new strings probably want entries for the other languages. I also have to check in the running game that ClearCommands followed by AddCommand refreshes a menu that is already active, since until now this dialog does so only right after Enter. The header comment has to describe the two steps as well.

A test should pin down that one click on the first Ban records nothing and sends nothing, that the next Draw shows the ban question with the player's name, and that only the second Ban performs the ban. It should also check that Back restores the kick question, that entering the menu again starts there, and that two quick clicks at -200 never ban. Kick should be shown to need one click still.

@@ -1,8 +1,10 @@
 /*
- * Builds a kick/ban confirmation dialog for one player on the shared dynamic basic menu in
- * OnEnter, and Draw keeps that menu active each frame. Ban is offered only when the player's
- * Photon player has a non-nil SteamID; otherwise a muted button with a no-op handler is shown. Ban
- * records the SteamID in the current options and then runs the kick path. Kick clears Verified,
+ * Builds a kick/ban confirmation dialog for one player on the shared dynamic basic menu. OnEnter
+ * opens it on the kick step, and Draw keeps that menu active each frame and rebuilds it when the
+ * other step is requested. Ban is offered only when the player's Photon player has a non-nil
+ * SteamID; otherwise a muted button with a no-op handler is shown. Ban leads to a ban step with its
+ * own question, and confirming there records the SteamID in the current options and then runs the
+ * kick path. Kick clears Verified,
  * sends KickSelf to that player alone, starts a four-second forced leave on the server and closes
  * the menus. Draw closes the menu instead if the player or their Photon player is gone.
  */
@@ -15,6 +17,11 @@
 public class PLKickPlayerMenu : PLMenu
 {
 	private PLPlayer Player;
+
+	// The buttons only change BanStepRequested. BanStepShown is the step the shared menu currently
+	// holds, and Draw rebuilds the menu when the two differ.
+	private bool BanStepRequested;
+	private bool BanStepShown;
 
 	public PLKickPlayerMenu(PLPlayer inPlayer)
 	{
@@ -34,12 +41,27 @@
 	{
 		base.OnEnter();
 		PLUIDynamicBasicMenu.Instance.Enter();
+		// The dialog always opens on the kick step.
+		BanStepRequested = false;
+		BuildCommands();
+	}
+
+	/// <summary>
+	/// Replaces the contents of the shared menu with those of the requested step.
+	/// </summary>
+	private void BuildCommands()
+	{
+		BanStepShown = BanStepRequested;
 		PLUIDynamicBasicMenu.Instance.ClearCommands();
 		// num is the shared vertical origin: the question text sits at num + 150, the hint at num
 		// + 80 and all three buttons at num - 50.
 		float num = 0f;
 		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Image(new Rect(new Vector2(0f, 0f), new Vector2(800f, 500f)), Color.black, PLUIDynamicBasicMenu.Instance.TabMenuFill, Image.Type.Sliced));
-		if (Player != null)
+		if (Player != null && BanStepShown)
+		{
+			AddBanStepCommands(num);
+		}
+		else if (Player != null)
 		{
 			PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Text(new Rect(new Vector2(0f, num + 150f), new Vector2(750f, 180f)), Color.white, PLLocalize.Localize("Are you sure you want to kick: ", false) + Player.GetPlayerName(false) + "?", 32, TextAnchor.MiddleCenter, false));
 			// The Ban button is enabled only when there is a SteamID to record, because
@@ -47,7 +69,7 @@
 			if (Player.GetPhotonPlayer() != null && Player.GetPhotonPlayer().SteamID != CSteamID.Nil)
 			{
 				PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Text(new Rect(new Vector2(0f, num + 80f), new Vector2(750f, 180f)), Color.white, PLLocalize.Localize("You can view/undo bans in the Game Settings menu under Manage Bans", false), 20, TextAnchor.MiddleCenter, false));
-				PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(-200f, num - 50f), new Vector2(180f, 80f)), Color.white, PLLocalize.Localize("Ban", false), new ButtonClick(ClickConfirmBan), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+				PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(-200f, num - 50f), new Vector2(180f, 80f)), Color.white, PLLocalize.Localize("Ban", false), new ButtonClick(ClickBan), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
 			}
 			else
 			{
@@ -69,6 +91,36 @@
 	/// </summary>
 	private void ClickNull()
 	{
+	}
+
+	/// <summary>
+	/// Adds the question, hint and buttons of the ban step around the vertical origin num.
+	/// </summary>
+	private void AddBanStepCommands(float num)
+	{
+		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Text(new Rect(new Vector2(0f, num + 150f), new Vector2(750f, 180f)), Color.white, PLLocalize.Localize("Are you sure you want to ban: ", false) + Player.GetPlayerName(false) + "?", 32, TextAnchor.MiddleCenter, false));
+		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Text(new Rect(new Vector2(0f, num + 80f), new Vector2(750f, 180f)), Color.white, PLLocalize.Localize("You can view/undo bans in the Game Settings menu under Manage Bans", false), 20, TextAnchor.MiddleCenter, false));
+		// Back takes the slot that Ban has on the kick step, so a double click on Ban there cannot
+		// also confirm the ban here.
+		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(-200f, num - 50f), new Vector2(180f, 80f)), Color.white, PLLocalize.Localize("Back", false), new ButtonClick(ClickBack), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(0f, num - 50f), new Vector2(180f, 80f)), Color.white, PLLocalize.Localize("Ban", false), new ButtonClick(ClickConfirmBan), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(200f, num - 50f), new Vector2(180f, 80f)), Color.white, PLLocalize.Localize("Cancel", false), new ButtonClick(ClickCancel), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+	}
+
+	/// <summary>
+	/// Asks for the ban step. Nothing is recorded or sent until the ban is confirmed there.
+	/// </summary>
+	private void ClickBan()
+	{
+		BanStepRequested = true;
+	}
+
+	/// <summary>
+	/// Returns from the ban step to the kick step.
+	/// </summary>
+	private void ClickBack()
+	{
+		BanStepRequested = false;
 	}
 
 	private void ClickConfirmBan()
@@ -112,6 +164,12 @@
 		}
 		else
 		{
+			// The step is swapped here rather than in the click handlers, so the shared menu's
+			// commands are not cleared while one of them is handling a click.
+			if (BanStepRequested != BanStepShown)
+			{
+				BuildCommands();
+			}
 			PLUIDynamicBasicMenu.Instance.Activate();
 		}
 	}
